Let callers of the two provider type patch methods refuse to overwrite someone else's change. Today each patch fetches the record, merges the patch in memory and puts the whole object back unconditionally, so an update saved between the fetch and the save is lost without any sign. Callers should be able to ask, per call, that the save only goes through if the record is still the version that was fetched. If that is asked for and the fetched response carries no ETag, the call should fail with an exception before saving anything. Existing calls must behave as they do now.

Both patch methods are a read, a merge and a write. They GET the record, run patchApplier.Execute over getResponse.Data, and then hand that same whole object to PutProviderType. The second argument of that call is a literal null, and the comments beside it say what follows: If-Match carries nothing, the replace is not conditional, and a change made between the GET and the PUT is overwritten. The caller has no way to influence this, because neither signature offers anything beyond the key or id, IfNoneMatch and the patch itself.

The loss is worse than it looks from the outside, because the method is called a patch. Suppose the stored record has description "Clinic" and shortDescription "Cl", and I patch only the description to "Hospital". If another client sets shortDescription to "CLN" after my GET, my PUT still carries "Cl", since it sends the complete fetched object. With the present lines If-Match is null, so nothing in the request tells the server that my copy is stale, and a field I never mentioned goes back to its old value.

The cure needs a version marker from the GET, and HTTP already has one in the ETag response header. If the GET returns an ETag of "v7", quotes included, the PUT should send exactly that string as If-Match. In the example above the server's current tag is by then something like "v8", so a server that honours the header answers 412 and leaves the other client's "CLN" alone. The caller receives that response from the patch method as the result of the PUT, which fits a class whose callers check status codes themselves.

I make this opt-in through a trailing optional parameter, requireUnchanged, defaulting to false. Sending the tag always would be tempting, but it would turn saves that succeed today into rejections for callers who never asked for them. With the default, the value passed to PutProviderType is still null and the request stays as it is. Calls written with three arguments still compile against the new signatures. An assembly that was already built against the old signature needs a rebuild, which is the usual price of an optional parameter and one this class's style of optional arguments already implies.

I considered letting the caller pass the If-Match string directly. That is awkward here, because the GET happens inside the method, so the caller does not hold the tag of the copy being merged. They would have to fetch the record first and then have it fetched again. A tag from an earlier read also answers a different question, namely whether the record changed since I displayed it. What these methods can guard on their own is the gap between their own GET and PUT, and a boolean expresses that plainly.

The case that needs a decision is a GET response without an ETag. Falling back to null would quietly do the unconditional replace the caller asked to avoid. Returning the GET response would be misleading too, since a successful status would read as a successful save. So I throw an InvalidOperationException whose message says that nothing was saved. The exception comes after the in-memory merge but before PutProviderType is called, so only the local copy has been touched. The class summary says that only argument checks throw, so it has to mention this exception as well.

Reading the header belongs in one small private helper, since both methods need the same rule. It compares the header name without regard to case, because HTTP header names are case-insensitive and "ETag" is commonly seen as "Etag" or "etag". An exact comparison would make the new option fail on servers that are behaving correctly. A blank value counts as missing. Otherwise the value is passed through untouched, quotes included, because the tag is opaque to a client and reformatting it could stop it matching.

Two limits come from the server rather than from this code. A weak tag such as W/"v7" never satisfies If-Match under the strong comparison HTTP prescribes, so a strict server would reject every guarded save. And a server that ignores If-Match still overwrites. Whether the provider type endpoint honours it has to be checked against the real service, so the parameter's documentation says that the protection depends on the server.

Tests should use a substitute IRestClient and look at the PUT it receives, for both methods. Without the new argument, If-Match on the PUT is null even when the GET returned an ETag. With requireUnchanged true and an ETag of "v7", If-Match is that same string, and the same holds when the header arrives as "etag". With the argument true and no ETag, or a blank one, the call throws InvalidOperationException and no PUT reaches the client. A 412 from the PUT comes back to the caller as the returned response.

The comments next to the two PUT calls also need to change, because each of them states flatly that the replace is unconditional. After this, that is true only by default, and the wording should say when the tag is sent and when it is not. Nothing about the merge changes: the PUT still carries the whole fetched object with the patch applied, and it still targets getResponse.Data.id.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Wraps the provider type endpoints over one injected IRestClient. Every call returns the raw
     /// response, so callers must check the status code themselves. Apart from the argument checks,
-    /// nothing here throws on HTTP failure.
+    /// nothing here throws on HTTP failure. The one other exception comes from the patch calls,
+    /// when the caller requires an unchanged record and the fetched response has no ETag.
     /// </summary>
     public class ProviderTypesApi
     {
@@ -230,8 +231,10 @@
         /// <param name="ProviderTypeId"> </param>
         /// <param name="IfNoneMatch">When the value matches the current ETag for a resource, no data is returned.</param>
         /// <param name="PatchProviderType"> </param>
-        /// <returns>Returns the response</returns>
-        public IRestResponse PatchGetProviderTypeByKey(int? providerTypeId, string IfNoneMatch, ProviderType patchProviderType)
+        /// <param name="RequireUnchanged">When true, the ETag of the fetched record is sent as If-Match, so that a server honouring it rejects the save if the record has changed since. Default is false. (optional)</param>
+        /// <returns>Returns the response</returns>
+        /// <exception cref="InvalidOperationException">RequireUnchanged is true and the fetched response has no ETag. Nothing is saved.</exception>
+        public IRestResponse PatchGetProviderTypeByKey(int? providerTypeId, string IfNoneMatch, ProviderType patchProviderType, bool requireUnchanged = false)
         {
             // Read-merge-write in three steps: GET by key, apply the patch to the fetched object
             // in memory, then PUT that whole object back. The patch is never sent to the server as
@@ -275,9 +278,14 @@
             // the merged record.
             patchApplier.Execute(getResponse.Data, patchProviderType);
     
+            // By default If-Match is sent as null, so the replace is not conditional on an ETag.
+            // With requireUnchanged it carries the ETag of the GET above, and a missing ETag
+            // throws here, before anything is saved.
+            var ifMatch = requireUnchanged ? GetRequiredETag(getResponse) : null;
+
             // The PUT targets the id carried in the fetched record, not the key the caller
-            // supplied. If-Match is sent as null, so the replace is not conditional on an ETag.
-            var response = PutProviderType(getResponse.Data.id, null, getResponse.Data);
+            // supplied.
+            var response = PutProviderType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -295,13 +303,33 @@
         }
 
         /// <summary>
+        /// Reads the ETag of a fetched record, to be sent as the If-Match of the PUT that follows
+        /// </summary>
+        /// <param name="GetResponse">The response of the GET that fetched the record</param>
+        /// <returns>Returns the ETag exactly as the server sent it, quotes included</returns>
+        private static string GetRequiredETag(IRestResponse getResponse)
+        {
+            // Header names are case-insensitive, and servers do differ in how they write this one.
+            var etag = getResponse.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+
+            // Going on without an ETag would be the unconditional replace that the caller asked
+            // to avoid.
+            if (etag == null || etag.Value == null || string.IsNullOrWhiteSpace(etag.Value.ToString()))
+                throw new InvalidOperationException("The fetched ProviderType has no ETag, so an unchanged record cannot be required. Nothing was saved.");
+
+            return etag.Value.ToString();
+        }
+
+        /// <summary>
         /// Patches a single ProviderType given its Id
         /// </summary>
         /// <param name="Id">An immutable system generated id</param>
         /// <param name="IfNoneMatch">When the value matches the current ETag for a resource, no data is returned.</param>
         /// <param name="PatchProviderType"> </param>
-        /// <returns>Returns the response</returns>
-        public IRestResponse PatchGetProviderTypesById(string id, string IfNoneMatch, ProviderType patchProviderType)
+        /// <param name="RequireUnchanged">When true, the ETag of the fetched record is sent as If-Match, so that a server honouring it rejects the save if the record has changed since. Default is false. (optional)</param>
+        /// <returns>Returns the response</returns>
+        /// <exception cref="InvalidOperationException">RequireUnchanged is true and the fetched response has no ETag. Nothing is saved.</exception>
+        public IRestResponse PatchGetProviderTypesById(string id, string IfNoneMatch, ProviderType patchProviderType, bool requireUnchanged = false)
         {
             // The same read-merge-write as PatchGetProviderTypeByKey, except the GET addresses the
             // record through /providerTypes/{id}.
@@ -337,9 +365,12 @@
             // The merge mutates getResponse.Data, which is the object the PUT below serializes.
             patchApplier.Execute(getResponse.Data, patchProviderType);
     
-            // Passing the null If-Match means a change made between the GET and this PUT is
-            // overwritten.
-            var response = PutProviderType(getResponse.Data.id, null, getResponse.Data);
+            // By default If-Match is null, which means a change made between the GET and this PUT
+            // is overwritten. With requireUnchanged the ETag of the GET is sent instead, and a
+            // missing ETag throws here, before anything is saved.
+            var ifMatch = requireUnchanged ? GetRequiredETag(getResponse) : null;
+
+            var response = PutProviderType(getResponse.Data.id, ifMatch, getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
